A server stream mapping takes its name from its client and server devices and streams, but those can be reassigned later while the name stays as it was. Asking for a fresh name does not help an existing mapping: its own entry in the snapshot counts as a clash, so an unchanged mapping is offered its own name with a counter added. We want an existing mapping to be able to say which name fits its present devices and streams, without clashing with itself. Nothing should be renamed automatically, and names for new mappings must stay exactly as they are.

The name of a SnapshotServerStreamMapping is a label built by CreateName from the client device and stream, then the server device and stream. Name is a plain settable property, and so are InputClientStream, ServerDevice and ServerStream. Nothing ties them together, so a mapping whose ServerStream is reassigned keeps a label describing the old target. The name is also more than display text: the wizard page that adds mappings uses it as the key when it calls TryAdd on the snapshot's Mappings.

The obvious remedy, calling CreateName again with the mapping's current values, goes wrong because of the loop condition. It asks only whether Mappings contains the candidate, and for a mapping that already sits in the snapshot the answer is yes on account of the mapping itself. CreateName is static and receives only the snapshot, devices and streams, so it has no way to know that one of those keys belongs to the mapping being asked about. What is missing is that one piece of knowledge.

Take a mapping stored as "Pump [Flow] -> Plant [In]", with device names that I assume come back as "Pump" and "Plant". With nothing changed, CreateName finds that key taken and returns "Pump [Flow] -> Plant [In] (1)". Under the new lines the mapping's own CreateUpdatedName passes its Name along, the first candidate equals it, the loop does not run, and the result is "Pump [Flow] -> Plant [In]". If ServerStream is then set to one named "Out", the first candidate is "Pump [Flow] -> Plant [Out]", which is returned when free. If another mapping holds that key, the result is "Pump [Flow] -> Plant [Out] (1)", which is right because that clash is real.

I want one naming routine, not two, so the existing body moves into a private FindFreeName that takes the name to exempt as a last argument. CreateName keeps its signature and passes null. The candidate is an interpolated string and never null, so the added comparison is always true for that path and the ContainsKey check decides alone, as it does now. I prefer this to an extra optional parameter on CreateName: code already compiled against the five-argument method keeps working, and callers are not left wondering whose name to pass.

CreateUpdatedName returns a string and changes nothing. Assigning Name inside it is tempting, but the entry in Mappings would still sit under the old key, and only the caller knows when it is safe to move that entry. For the same reason I am not making the stream setters rename the mapping, since a simple assignment would then quietly break lookups. A comment on Name should say that it does not follow the devices and streams. I am also making this a method and not a property, because the class is serializable and I do not want a computed value to be picked up by any serializer that walks public properties.

The numbering needs some care. Suffixes stack, as the comment in the loop says, so a third mapping with the same label is called "N (1) (2)". Walking the same sequence with its own name exempt, that mapping passes "N" and "N (1)", which are taken, and stops at its own name. If "N" has been removed in the meantime, a mapping called "N (1)" is offered "N", the first free name. That seems reasonable for a method that reports the best fit, and the caller can decline it. I leave the stacking as it is, because altering it would change the names that new mappings get.

There is one assumption to write down. The exemption is by name, so it is right only when the mapping is stored in its ParentSnapshot under its Name. A mapping that was never added, but shares a name with one that was, would be told the name is free. Checking which object sits under the key would close that, but it relies on more of the Mappings type than the ContainsKey call used here, so I state the condition in the comment. ParentSnapshot must also be set, just as CreateName already needs a snapshot.

Tests should pin that CreateName still returns the suffixed label when the plain one is taken, and that CreateUpdatedName on an unchanged stored mapping returns its present Name. They should also cover a changed ServerStream with the new label both free and held by another mapping, the stacked "N (1) (2)" case, and the freed "N" case. A final check is that Name and Mappings are untouched after the call. The wizard page is probably the first place to benefit, but whether it should adopt this when editing still has to be checked there.

@@ -2,7 +2,8 @@
  * Links a client device stream in a snapshot to a server device stream. The constructor stores
  * both sides and draws a new DataQueueId. CreateName shows the client device and stream, then the
  * server device and stream, and appends counters until the parent snapshot's Mappings has no such
- * key.
+ * key. CreateUpdatedName does the same for the devices and streams that an existing mapping holds
+ * now, but does not count the mapping's own name as taken.
  */
 using System;
 using Svg;
@@ -16,6 +17,10 @@
         /// With no initializer and no setter, Type stays default(MappingType), the value zero.
         /// </summary>
         public override MappingType Type { get; }
+        /// <summary>
+        /// The key of this mapping in the parent snapshot's Mappings. It does not follow later changes
+        /// to the devices and streams; CreateUpdatedName tells which name would fit them.
+        /// </summary>
         public override string Name { get; set; }
         public override Snapshot ParentSnapshot { get; set; }
         public override Device InputClientDevice { get; set; }
@@ -39,12 +44,38 @@
 
         public static string CreateName(Snapshot _parentSnapshot, Device _clientDevice, DeviceStream _clientStream, Device _serverDevice, DeviceStream _serverStream)
         {
+            // A new mapping owns no key yet, so every key in Mappings counts as taken.
+            return FindFreeName(_parentSnapshot, _clientDevice, _clientStream, _serverDevice, _serverStream, null);
+        }
+
+        /// <summary>
+        /// Returns the name that fits the devices and streams this mapping holds now. The mapping's
+        /// own Name counts as free, so it never clashes with itself. If a name with fewer counters
+        /// has become free, that one is returned.
+        /// </summary>
+        /// <remarks>
+        /// ParentSnapshot must be set, and the mapping is expected to be in its Mappings under Name.
+        /// Neither Name nor Mappings is changed: a caller that adopts the result has to set Name and
+        /// move the entry to the new key.
+        /// </remarks>
+        public string CreateUpdatedName()
+        {
+            return FindFreeName(ParentSnapshot, InputClientDevice, InputClientStream, ServerDevice, ServerStream, Name);
+        }
+
+        /// <summary>
+        /// Builds the name and appends counters until it is free in Mappings or equals _ownName.
+        /// Pass null as _ownName when no existing name is to be exempt.
+        /// </summary>
+        private static string FindFreeName(Snapshot _parentSnapshot, Device _clientDevice, DeviceStream _clientStream, Device _serverDevice, DeviceStream _serverStream, string _ownName)
+        {
             // The snapshot and all four device and stream arguments must be non-null; a null
             // stream Name just leaves its brackets empty.
             string _tempName = $"{_clientDevice.GetNameWithCategory()} [{_clientStream.Name}] -> {_serverDevice.GetNameWithCategory()} [{_serverStream.Name}]";
             int _uniquifier = 0;
 
-            while (_parentSnapshot.Mappings.ContainsKey(_tempName))
+            // _tempName is never null, so a null _ownName exempts nothing.
+            while (_tempName != _ownName && _parentSnapshot.Mappings.ContainsKey(_tempName))
             {
                 _uniquifier++;
                 // Suffixes stack: with "N" and "N (1)" taken, the result is "N (1) (2)".
